The NFC-e cancellation method is harder to follow than it needs to be. Several locals are declared near the top, with no value or as null, far from the code that uses them. The data for background processing is assembled one entry at a time. On failure, the register, company code and event time are converted separately for each of two consecutive calls. Please tidy this so that each value appears where it is needed, complete, and is worked out once. This is readability only: results, order of work, data handed over and recorded rows must stay as they are.

The method is written in a style where names come first and values arrive later. Ts is declared with no value, and objNFe and objRetorno are declared as null, all ahead of clsGN and the protocol log. None of the three means anything at that point. A reader has to carry them through the replacement branch before learning what they are for, and has to check along the way that nothing has touched them. That is the awkwardness I want to remove.

The same habit shows up on a smaller scale inside the replacement branch. consNFe is declared as dynamic on one line and assigned a new retConsSitNFe two lines further on, with nothing in between but a blank line. The split has no purpose. Declaring it with its value says the same thing in one statement, and it stays dynamic, so the later ref argument and member access bind exactly as they do now.

Ts belongs entirely to the check on the replacement key. It receives the record found by LocalizarChaveNFCe, and the condition just below reads its WsCstat against 100, 150 and 135. Declaring it on that assignment limits its scope to the branch and makes it impossible to read it by mistake afterwards. I keep the explicit type rather than var, because the declared type is part of what the reader wants to know here, and the lookup still converts to the same type as today.

objNFe and objRetorno need more care, because they are ref arguments of wsCancelamentoNFCe and so must hold a value before the call. They cannot be folded into the call itself: out would need a different signature on the service. What I can do is put both declarations directly above it, still set to null, with a short comment saying that the call fills them. They remain at method level, since the success branch, the failure branch and the return value all need them.

The success branch creates an empty dictionary and then calls Opcoes.Add twelve times. Repeating the variable and the method name on every line buries the part that matters, which is the pairing of key and value. A collection initializer shows the bundle as a single thing. The compiler turns each entry into an Add call in written order, so the evaluation order is unchanged, and so is the behaviour if a key were ever repeated: Add would still throw.

I considered two other shapes for that bundle. The indexer form of initializer would silently overwrite a repeated key instead of throwing, and it needs a newer language version than I can be sure of here. A small class with typed properties would be nicer still, but the code on the receiving side probably reads the entries by their string keys and casts them, so it would have to change as well. Keeping a Dictionary of string to object with the same keys leaves that contract alone.

The values are the other half of the contract. TipoProc has to stay the integer 3, boxed as an int, because a consumer that unboxes to int would fail on another numeric type. UsuarioCancelamento and MotivoCancelamento keep their ToString calls, so a null in either still throws at the same stage, before the work is queued. For a cancellation with usuarioCancelamento 7, today's lines give an entry "UsuarioCancelamento" holding the string "7" next to "TipoProc" holding 3. The initializer gives the same two entries, among the same twelve.

The failure branch has a different form of the same clutter. Inserir and wsLinear_VerificaXMLAutorizado both take the register, the company code and the event registration time, and each call spells out the three conversions again. The second call also indents every argument further than the one before, which makes it hard to see that its first three arguments match those of the insert. Naming the three converted values once makes that relationship obvious, and both calls can then use the same plain indentation.

Where those locals go matters. CriarTabelaWsLinearCancPend runs before any of the conversions today, and the conversions then happen in the order register, company code, event time. I place the new locals after the table creation and keep that order. If objRetorno came back null from a failed cancellation, reading dhRegEvento would still throw after the table is created and before the row is inserted, just as now. Whether that case deserves better handling is a separate question, and I do not want to change it under a readability task.

Converting once instead of twice could only matter if the insert altered the sources in between. Caixa is a string and is passed only in converted form; empresa and objRetorno are not passed to Inserir at all. The locals have the types the conversions already produce, int, int and string. That also matters for Inserir, because the dynamic objNFe among its arguments defers the choice of overload to run time, where the argument types have to be the same as before.

Take a rejected cancellation with register "12", company code 3 and an event time of "2024-05-07T10:15:30-03:00". Today Inserir receives 12, 3 and that text, and the verification call converts everything again and receives 12, 3 and the same text. With the locals, numCaixa is 12, codEmpresa is 3, dataRegistro is the text, and both calls receive them. The code, number, key, reason and status passed to the insert are still worked out in the argument list, as they are now.

The caller in this class takes the returned event and passes the XML and error strings by ref; neither the signature nor the return changes, so it needs no adjustment. A test should pin the behaviour rather than the layout. With a stubbed service that accepts, the queued dictionary should hold exactly the twelve keys with the same value types. With one that rejects, the insert and the verification should each run once, in that order, with matching register, company code and event time.

@@ -56,14 +56,6 @@
             #endregion
 
 
-            EvneNex.Entities.Vendas.wsLinear_arqs Ts;
-
-            dynamic objNFe = null;
-
-
-            LinearEstruturaXML.NFE.BaseNF.Servicos.RecepcaoEvento.infEventoRet objRetorno = null;
-
-
             VelleTo.clsNFCe clsGN = new VelleTo.clsNFCe();
 
             EvneNex.Util.CriarLog("Protocolo Recebido =  " + dadosTX.ProtocoloNFCe, "", "", false, false, false, false, EvneNex.Model.TipoLog.normal);
@@ -72,9 +64,7 @@
 
             if (dadosTX.CancelSubst == 1) // Cancelamento por substituicao
             {
-                dynamic consNFe;
-
-                consNFe = new LinearEstruturaXML.NFE.BaseNF.Servicos.ConsSitNFe.retConsSitNFe();
+                dynamic consNFe = new LinearEstruturaXML.NFE.BaseNF.Servicos.ConsSitNFe.retConsSitNFe();
 
                 // The query uses model "65" and version "4.00". If it returns false, the protocol
                 // already in dadosTX is kept for the cancellation.
@@ -100,7 +90,8 @@
 
                 #region VERIFICA CSTAT CHAVE SUBSTITUTA
 
-                Ts = new EvneNex.Entities.Vendas.wsLinear_arqs().LocalizarChaveNFCe(ChaveNFCeSub, false);
+                EvneNex.Entities.Vendas.wsLinear_arqs Ts =
+                    new EvneNex.Entities.Vendas.wsLinear_arqs().LocalizarChaveNFCe(ChaveNFCeSub, false);
 
                 // The replacement key is sent only when the stored record for it has cStat 100,
                 // 150 or 135. Otherwise it is blanked, and the cancellation goes out without a
@@ -113,6 +104,10 @@
 
             #endregion
 
+            // Both start as null and are filled through ref by the cancellation call.
+            dynamic objNFe = null;
+            LinearEstruturaXML.NFE.BaseNF.Servicos.RecepcaoEvento.infEventoRet objRetorno = null;
+
             bool cancelado = sefazService.wsCancelamentoNFCe(dadosTX.ChaveNFCe, dadosTX.ProtocoloNFCe,
                 ref objNFe, empresa.UF, "65", empresa, ref RetXML, ref StrErros, ref objRetorno,
                 layoutNFCe, ChaveNFCeSub, dataEmissao);
@@ -123,21 +118,22 @@
 
             if (cancelado)
             {
-                var Opcoes = new Dictionary<string, object>();
-
-                Opcoes.Add("Loja", empresa.Id);
-                Opcoes.Add("StrRetorno", objNFe);
-                Opcoes.Add("RetXML", RetXML);
-                Opcoes.Add("DadosTX", dadosTX);
-                Opcoes.Add("StrXmlEnvio", StrXmlEnvio);
-                Opcoes.Add("StrRetEv", objRetorno);
+                var Opcoes = new Dictionary<string, object>
+                {
+                    { "Loja", empresa.Id },
+                    { "StrRetorno", objNFe },
+                    { "RetXML", RetXML },
+                    { "DadosTX", dadosTX },
+                    { "StrXmlEnvio", StrXmlEnvio },
+                    { "StrRetEv", objRetorno },
                
-                Opcoes.Add("RV", dadosTX.RV);
-                Opcoes.Add("iTipoArq", dadosTX.iTipoArq);
-                Opcoes.Add("strData", dadosTX.strData);
-                Opcoes.Add("TipoProc", 3); // Cancelamento
-                Opcoes.Add("UsuarioCancelamento", dadosTX.usuarioCancelamento.ToString());
-                Opcoes.Add("MotivoCancelamento", dadosTX.motivoCancelamento.ToString());
+                    { "RV", dadosTX.RV },
+                    { "iTipoArq", dadosTX.iTipoArq },
+                    { "strData", dadosTX.strData },
+                    { "TipoProc", 3 }, // Cancelamento
+                    { "UsuarioCancelamento", dadosTX.usuarioCancelamento.ToString() },
+                    { "MotivoCancelamento", dadosTX.motivoCancelamento.ToString() }
+                };
                 
                 // The XML processing runs on a pool thread, and this method returns without
                 // waiting for it.
@@ -152,25 +148,31 @@
                 // The pending table is created for the current date before inserting into it.
                 cP.CriarTabelaWsLinearCancPend(DateTime.Now);
 
+                // The insert and the check after it use the same register, company code and
+                // event registration time.
+                int numCaixa = Convert.ToInt32(Caixa);
+                int codEmpresa = Convert.ToInt32(empresa.Emp_Codigo);
+                string dataRegistro = Convert.ToString(objRetorno.dhRegEvento);
+
                 // The event registration time comes from objRetorno, while the rejection reason
                 // and status code come from objNFe as filled by the cancellation call.
                 cP.Inserir(
-                    Convert.ToInt32(Caixa),
-                    Convert.ToInt32(empresa.Emp_Codigo),
-                    Convert.ToString(objRetorno.dhRegEvento),
+                    numCaixa,
+                    codEmpresa,
+                    dataRegistro,
                     Cod,
                     Convert.ToString(Num),
                     ChaveNFCe2,
                     objNFe.xMotivo.ToString(),
-                        Convert.ToInt32(objNFe.cStat));
+                    Convert.ToInt32(objNFe.cStat));
 
                 // Once the failure is recorded, the stored records are checked for an authorized
                 // XML for the same key and register.
                 new EvneNex.Entities.Vendas.wsLinear_arqs().wsLinear_VerificaXMLAutorizado(
-                            Convert.ToInt32(Caixa),
-                                Convert.ToInt32(empresa.Emp_Codigo),
-                                    Convert.ToString(objRetorno.dhRegEvento),
-                                        ChaveNFCe2);
+                    numCaixa,
+                    codEmpresa,
+                    dataRegistro,
+                    ChaveNFCe2);
 
                 #endregion
             }
